Make tap handling cheaper. Today an ordinary tap goes back to the engine and the game manager for answers it already has or doesn't need, and picking still casts a ray into the scene when every layer is ignored and nothing can be hit. Taps should do only the work their outcome depends on. Firing, lane and house movement, the swallowed tutorial tap and mask restoring should behave as they do now.

FingerGestures_OnFingerTap runs for every tap, so its fixed cost is paid whatever the tap turns out to mean. It starts by asking pauseMenu.activeInHierarchy, an engine call, and only then compares ignoreLayers with -1, which is a plain integer test and is usually false. After that it goes through NewGameManager.instance again for each question. If that accessor does any searching, which I still have to check, the repeated reads cost more than they appear to. The tutorial branch also fetches the current stage before it looks at ignoreNextMove, so a tap that is about to be swallowed pays for an answer nobody uses.

The larger waste is in PickObject. CycleWeaponButton, PauseButtonClick, RepairButtonClick and UseConsumableButtonClick all set ignoreLayers to -1. The tap handler restores the mask only while the pause menu is inactive. With the menu open during the tutorial, a tap can therefore reach PickObject with the mask still at -1. The query mask is then ~(-1), which is 0, yet the code still builds a camera ray and runs an unlimited physics query that cannot hit anything.

I want the handler to settle whether a tap may act before it does any picking. The integer test goes first, the manager is read once, and the stage is asked for only when the tap is not swallowed. Both the tutorial and normal paths then feed a single pick and dispatch, so the duplicated tutorial copy is no longer needed. The empty-mask test belongs in PickObject rather than the handler: if the handler returned early on -1, a pending ignoreNextMove would survive a tap that consumes it today. Anyone else calling PickObject also benefits. I considered shortening the ray, but that could change which objects are picked, so the distance stays unlimited.

Take a tap outside the tutorial with a mask of 4 and the menu closed. Today it reads activeInHierarchy, finds that 4 is not -1, and reads the instance three times before picking. Afterwards it fails the integer test straight away, reads the instance once and picks with the same mask, ~4 or -5. Now take a tutorial tap with the menu open, a mask of -1, no pending ignore and a stage other than LastStand. Today it casts against mask 0 and gets null; afterwards it gets null without building a ray.

A waiting tutorial still has to fall through to the paused and lost checks, and restoring the mask still has to end the tap. One edge does shift: with no pauseMenu assigned, an ordinary tap no longer touches it, so it fails only when the mask is -1. GamePanels assigns the menu, so this probably never matters in play. Skipping the stage query on a swallowed tap assumes that getter has no side effects, which is worth confirming. Tests should pin down that SetIgnore swallows exactly one tutorial tap even at mask -1, that LastStand, paused and lost block actions, and that PickObject returns null at -1 but still finds colliders at 4.

@@ -137,40 +137,32 @@
 	{
 		// When the pause menu is inactive and the mask is -1, the tap only restores the mask and
 		// does nothing else.
-		if( !pauseMenu.activeInHierarchy && ignoreLayers == -1)
+		if( ignoreLayers == -1 && !pauseMenu.activeInHierarchy )
 		{
 			ignoreLayers = 1 << LayerMask.NameToLayer("Ignore Raycast");
-		}
-		else if (NewGameManager.instance.InTutorial() && !NewGameManager.instance.GetTutorialWaiting())
-		{
-			NewGameManager.tutorialStage currentStage = NewGameManager.instance.GetCurrentTutorialStage();
+			return;
+		}
+
+		// Settle whether the tap may act at all before paying for a raycast.
+		var manager = NewGameManager.instance;
+		bool canAct;
+		if (manager.InTutorial() && !manager.GetTutorialWaiting())
+		{
 			// SetIgnore makes exactly one tutorial tap be swallowed.
 			if (ignoreNextMove)
 			{
 				ignoreNextMove = false;
 				return;
 			}
-			else if (currentStage != NewGameManager.tutorialStage.LastStand)
-			{
-				GameObject actor = PickObject(fingerPos);
-				if (actor != null)
-				{
-					if (actor.CompareTag("Player"))
-					{
-						playerScript.FireWeapon();
-					}
-					else if (actor.CompareTag("Movement") || actor.CompareTag("House"))
-					{
-						// The lane is null when the tapped object has no HighlightLane, and it is
-						// passed on as it is.
-						HighlightLane lane = actor.GetComponent<HighlightLane>();
-						playerScript.MoveToLane(actor.transform.position, lane);
-						playerScript.PlayMovementSound();						
-					}
-				}
-			}
-		}
-		else if (!NewGameManager.instance.GetGamePaused() && !NewGameManager.instance.GetLost())
+			canAct = manager.GetCurrentTutorialStage() != NewGameManager.tutorialStage.LastStand;
+		}
+		else
+		{
+			canAct = !manager.GetGamePaused() && !manager.GetLost();
+		}
+
+		// The lane is null when the tapped object has no HighlightLane, and it is passed on as it is.
+		if (canAct)
 		{
 			GameObject actor = PickObject(fingerPos);
 			if (actor != null)
@@ -195,12 +187,17 @@
 	//====================================================================================================
 	public GameObject PickObject( Vector2 screenPos )
 	{
+		// With every layer ignored there is nothing to hit, so skip the ray altogether.
+		int pickLayers = ~ignoreLayers;
+		if( pickLayers == 0 )
+			return null;
+
 		Ray ray = raycastCamera.ScreenPointToRay( screenPos );
 
 		RaycastHit hit;
 			
 		// The ray checks every layer except the ignored ones, with no distance limit.
-		if(Physics.Raycast(ray, out hit, float.MaxValue, ~ignoreLayers))
+		if(Physics.Raycast(ray, out hit, float.MaxValue, pickLayers))
 		{
 			return hit.collider.gameObject;
 		}
